The skill point panel can end up with the wrong rows. If a skill definition has no matching entry in the player's owned skills, for example a skill added after the account was last saved, building the panel throws partway and leaves a half-built list. Resetting and then closing in the same frame saves the rows that the reset meant to discard, because destroyed rows stay in the hierarchy until the frame ends. Resetting while the panel is hidden builds rows that are then duplicated on the next enable. The panel should always show and save exactly one consistent set of rows.

The panel builds its rows in instantiateUI by walking the sorted skill definitions and, for each one not on the skip list, instantiating a row and reading `SkillInventory.owned_skills[entry.Value.name].current_points`. saveUI and cleanUI both find the rows again with `GetComponentsInChildren<NewSkillUI>()`: the first calls `saveSkill` on each and the second calls `Destroy` on each. resetUI calls cleanUI and then instantiateUI. Those four pieces each have an edge case where the rows on screen and the rows the code works with stop matching.

The first is the direct index into owned_skills. The definitions and the owned skills come from different places, and nothing in instantiateUI checks that they line up. Suppose the sorted definitions are "Health", "Speed" and "Stamina", and the saved account has no owned entry for "Speed". Today "Health" gets a row, the indexer throws on "Speed", and "Stamina" never gets one. The exception escapes OnEnable, so the panel shows only the one row built before it. I want the loop to check `owned_skills.ContainsKey(entry.Value.name)` first and to skip such a definition with a warning. The indexer already takes that name, so ContainsKey with the same argument has to compile.

Skipping seems safer than showing the row with zero points. The row's saveSkill probably writes back into owned_skills under the same name, and I would have to check how it behaves for a key that does not exist. A skill that is not owned also has no current points that could change the available total. Skipping simply extends the three existing `continue` cases. The `Debug.LogWarning` matters because a missing owned entry means the data is out of step, and a silent skip would hide that.

The second case comes from Destroy being deferred. Unity only removes the object at the end of the frame, so after cleanUI the old rows are still children of the panel. resetUI then builds a fresh set next to them. If closeUI runs in the same frame, for instance from a script that resets and closes, or from two button events handled in one frame, OnDisable runs saveUI and GetComponentsInChildren returns both sets. The resetUI comment says pending allocations are dropped without saving, but the discarded rows call saveSkill anyway. With ten visible skills that means twenty saveSkill calls, and half of them write allocations the user asked to throw away. cleanUI then calls Destroy a second time on the old rows.

The third case is resetUI while the panel is inactive. At that point OnDisable has already cleaned up, and resetUI builds a set of rows under a hidden parent. `GetComponentsInChildren` with the default argument skips inactive objects, so nothing clears that set. When the panel is enabled again, OnEnable calls instantiateUI and adds a second set, and the user sees every skill twice. Both sets then save on the next disable, and both write into the same available_points.

For the last two cases, the fix that follows most naturally is for the panel to remember which rows it built, instead of looking them up in the hierarchy. A private `List<NewSkillUI>` filled in instantiateUI, used by saveUI and cleanUI, and cleared at the end of cleanUI does that. Clearing at once means a row waiting for its deferred Destroy is never saved or destroyed again. Rows built under an inactive parent are in the list as well, so they get cleaned up. That needs `System.Collections.Generic`, which the file does not import yet.

I also considered detaching each row with `transform.SetParent(null, false)` before Destroy, so the hierarchy query would stop seeing it. cleanUI runs from OnDisable, and Unity rejects reparenting children while their parent is being deactivated, so the close path would log errors. I also considered `GetComponentsInChildren<NewSkillUI>(true)` for the inactive case. That fixes the hidden build but not the deferred-destroy case. The list covers both without touching the hierarchy while it is being deactivated.

As a second guard, instantiateUI calls cleanUI after resetting skill_was_changed, so a build always starts from an empty list and at most one set exists no matter how the calls interleave. resetUI still calls cleanUI itself. After that it returns early when `isActiveAndEnabled` is false: OnEnable will build the rows anyway, so building them on a hidden panel only creates throwaway work. When the panel is visible, resetUI behaves as it does now. Rows are rebuilt and available_points is recalculated.

Both loops skip entries that compare equal to null. That can only happen if something outside the panel destroys a row, which is probably rare, but with a stored list it would otherwise mean a call on a destroyed component. cleanUI also removes the panel's handler from each row's onInfoButtonPressed before destroying it, so a discarded row that receives input before the frame ends cannot update the description fields. This mirrors the `+=` in instantiateUI.

Some things a caller could notice. Definitions without an owned entry now get no row and log a warning instead of throwing. Calling resetUI on a hidden panel no longer builds rows. Saving and cleanup now cover only rows this panel built. Rows are probably only ever created by instantiateUI, so any NewSkillUI placed under the panel some other way would no longer be saved or destroyed by it. That should be confirmed against the scene. The rows' own use of setNewSkillsUI, skill_was_changed and available_points does not change. The header comment and the resetUI summary need to describe the skip and the early return.

A test should pin down the following. An account missing an owned entry for one definition gets rows for every other non-skipped definition, in key order, and no exception. resetUI followed by closeUI in the same frame calls saveSkill only on the new rows, once each. resetUI on an inactive panel followed by enabling it leaves exactly one row per owned, non-skipped definition. Closing the panel normally still saves each row once and starts the account save only when skill_was_changed is set.

@@ -1,14 +1,16 @@
 /*
  * Builds the skill point panel each time it is enabled. It takes the available points from
- * SkillInventory and creates one NewSkillUI row per skill definition, sorted by key and skipping
- * three names. Every row writes to this panel's available_points and skill_was_changed. On disable
- * each row saves, an account save is started if any row changed, and the rows are destroyed.
+ * SkillInventory and creates one NewSkillUI row per skill definition that has an owned entry,
+ * sorted by key and skipping three names. Every row writes to this panel's available_points and
+ * skill_was_changed. On disable each row of the current build saves, an account save is started if
+ * any row changed, and the rows are destroyed.
  * CustomizeUI text field 2 shows the remaining points, and fields 3 and 4 show the selected
  * skill's name and description.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Linq;
+using System.Collections.Generic;
 
 public class NewSkillsUI : MonoBehaviour
 {
@@ -16,6 +18,10 @@
 
     protected GameObject skill_ui_parent_object;
     protected GameObject skill_ui_prefab;
+
+    // Rows of the current build. Destroy only takes effect at the end of the frame, so the
+    // hierarchy alone cannot tell current rows from discarded ones.
+    private List<NewSkillUI> skill_uis = new List<NewSkillUI>();
 
     [HideInInspector]
     public ObscuredBool skill_was_changed;
@@ -56,6 +62,9 @@
         // Clearing the flag means a save only happens if a row changes it during this session.
         skill_was_changed = false;
 
+        // Rows from an earlier build are dropped first so there is only ever one set.
+        cleanUI();
+
         customize_ui = GetComponentInParent<CustomizeUI>();
         customize_ui.setDescriptionFields("Current Available SP:",null,null,null,null,null,null,null);
 
@@ -78,23 +87,40 @@
 
             if (entry.Value.name == "Projectile Knockback Force")
             {
+                continue;
+            }
+
+            // A definition with no owned entry (for example a skill added after the account was
+            // last saved) has no current points to show or save. Indexing owned_skills with it
+            // would throw and leave the panel half built, so it gets no row.
+            if (!SkillInventory.owned_skills.ContainsKey(entry.Value.name))
+            {
+                Debug.LogWarning("NewSkillsUI: no owned entry for skill " + entry.Value.name + ", its row is skipped.");
                 continue;
             }
 
             GameObject new_skill_ui = Instantiate(skill_ui_prefab);
             // Passing false keeps the prefab's local layout instead of its world position.
             new_skill_ui.transform.SetParent(this.gameObject.transform, false);
-            new_skill_ui.GetComponent<NewSkillUI>().setSkillPlaceholder(entry.Value.name, entry.Value.description, entry.Value.max_points, SkillInventory.owned_skills[entry.Value.name].current_points);
-            new_skill_ui.GetComponent<NewSkillUI>().setNewSkillsUI(this);
-            new_skill_ui.GetComponent<NewSkillUI>().onInfoButtonPressed += onInfoButtonPressed;
+            NewSkillUI new_skill_ui_component = new_skill_ui.GetComponent<NewSkillUI>();
+            new_skill_ui_component.setSkillPlaceholder(entry.Value.name, entry.Value.description, entry.Value.max_points, SkillInventory.owned_skills[entry.Value.name].current_points);
+            new_skill_ui_component.setNewSkillsUI(this);
+            new_skill_ui_component.onInfoButtonPressed += onInfoButtonPressed;
+            skill_uis.Add(new_skill_ui_component);
         }
     }
 
     private void saveUI()
     {
-        NewSkillUI[] skill_ui = GetComponentsInChildren<NewSkillUI>();
-        foreach (NewSkillUI skill in skill_ui)
-        {
+        // Only rows of the current build are saved. Rows discarded by resetUI may still be
+        // children until their Destroy takes effect at the end of the frame.
+        foreach (NewSkillUI skill in skill_uis)
+        {
+            // A row destroyed from elsewhere compares equal to null and has nothing to save.
+            if (skill == null)
+            {
+                continue;
+            }
             skill.saveSkill();
         }
         // The request UI keyed "SkillsUI" stays up until saveSkillsCallBack turns it off.
@@ -126,11 +152,20 @@
 
     private void cleanUI()
     {
-        NewSkillUI[] skill_ui = GetComponentsInChildren<NewSkillUI>();
-        foreach (NewSkillUI skill in skill_ui)
-        {
+        // The list also holds rows built under an inactive panel, which GetComponentsInChildren
+        // would not return.
+        foreach (NewSkillUI skill in skill_uis)
+        {
+            if (skill == null)
+            {
+                continue;
+            }
+            skill.onInfoButtonPressed -= onInfoButtonPressed;
             Destroy(skill.gameObject);
         }
+        // Clearing right away means rows waiting for the deferred Destroy are never saved or
+        // destroyed a second time.
+        skill_uis.Clear();
     }
     #endregion
 
@@ -152,11 +187,19 @@
 
     /// <summary>
     /// Pending allocations are dropped without saving, and instantiateUI recalculates
-    /// available_points from SkillInventory.
+    /// available_points from SkillInventory. While the panel is hidden nothing is rebuilt,
+    /// because OnEnable builds the rows when it is shown again.
     /// </summary>
     public void resetUI()
     {
         cleanUI();
+
+        // Rows built here on a hidden panel would only be replaced by OnEnable.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         instantiateUI();
     }
     #endregion
